When a throw is shown on the force or direction bar, the handle eases toward the thrown value and then jumps straight back to the origin. When that jump happens depends only on when floating-point approximation decides the value has arrived. The player gets no set moment to read where the throw landed against the ideal-value markers, and the return is an instant snap. Scripts driving the bar also cannot tell whether a result is still on screen.

The result should stay on the bar for a configurable time and then glide back to the origin, or snap back if configured to. Scripts should be able to ask whether a result is still being shown.

Today a call to UpdateValueTo maps a direction value from -1..1 into 0..1, calls ResetBar so the handle starts at origin, converts the value into the bar's range and sets isUpdating. Update then pulls value toward updateValTo with Mathf.Lerp at moveSpeed * Time.deltaTime per frame. Once Mathf.Approximately(value, updateValTo) holds, it clears isUpdating and sets both updateValTo and value back to origin in the same frame. The next Update call writes that origin straight into the handle anchors through SetBarValue.

That gives two weaknesses. First, there is no real "showing the result" phase. The only time the handle spends near the thrown value is the tail of an exponential approach. Lerp closes the same fraction of the remaining gap every frame, so the gap never reaches zero on its own. The loop ends only when Approximately accepts the difference, and its tolerance is on the order of a millionth of the values involved. Take origin 0, a target of 0.6, moveSpeed 5 and a 0.016 s frame. The factor is 0.08, so the gap shrinks to 92% each frame. It takes roughly 160 to 170 frames, close to three seconds, before the comparison passes. Most of that time is spent creeping over distances too small to see, and how long the result stays up is never stated anywhere. Second, when the comparison passes, the handle teleports to origin with no transition. A throw that lands at 0.6 vanishes at once.

What I want is an explicit lifecycle. The handle moves toward the value, counts as arrived when it is close enough, sits exactly on the value for a set time, then heads back to origin. The single isUpdating flag cannot express that, so I replace it with a small private enum holding Idle, MovingToValue, Holding and Returning, plus a holdTimer float. The enum is nested and private, and isUpdating was private, so nothing outside the class changes shape.

Three inspector fields drive the new phases. holdDuration is the time in seconds the handle stays on the value, defaulting to 1. returnSpeed is the speed of the way back in bar lengths per second, defaulting to 2. At 0 it keeps today's instant snap, for anyone who prefers the old look. settleThreshold is the distance at which the approach counts as arrived, defaulting to 0.001. They follow the file's existing pattern of a comment, SerializeField and Tooltip, like moveSpeed and handleSize.

For the approach itself I keep the Lerp and its moveSpeed meaning, so existing tuning of moveSpeed still gives the same ease-out curve. Only the end test changes. It becomes an absolute distance check against settleThreshold, with Mathf.Approximately kept as a fallback. That keeps the old behaviour intact if someone sets the threshold to 0 or a negative number, since the absolute distance can then satisfy it only at a distance of exactly 0. On arrival, value is set exactly to updateValTo so the held position is precise rather than a hair short.

In the earlier example, the gap has to fall from 0.6 to 0.001. At 0.92 per frame that takes about 77 frames, around 1.2 seconds. The handle then holds at exactly 0.6 for one second and moves back at 2 bar lengths per second, reaching origin after about 0.3 seconds. Under the present lines the same throw drifts for close to three seconds and then vanishes in one frame.

For the return I use Mathf.MoveTowards rather than another Lerp. MoveTowards reaches its target exactly and moves at a constant speed, so the return has a predictable duration, the distance divided by returnSpeed. It needs no threshold of its own. A Lerp would bring back the same open-ended tail I am removing from the end of the approach. When value equals origin, updateValTo is also set to origin and the state goes to Idle, matching what the old end-of-animation branch left behind.

The Holding branch counts holdTimer down by Time.deltaTime. When the timer runs out, the next state depends on returnSpeed. A positive speed moves to Returning. Otherwise value and updateValTo are set to origin at once and the state goes straight to Idle. A holdDuration of 0 means the hold ends on the first frame after arrival, so the bar behaves as a move and return without a pause.

I also drop the duplicate SetBarValue(value) inside the old isUpdating branch. The unconditional call at the top of Update already writes the handle every frame, idle or not. That top call stays as it is, so edit-mode behaviour is unchanged. The class runs in edit mode, and with no running result the state is Idle and Update only mirrors the inspector's value into the anchors, exactly as now. The new phases start only from UpdateValueTo, so dragging value in the inspector never triggers a hold or return.

ResetBar now sets barState to Idle and zeroes holdTimer instead of clearing isUpdating. Its existing behaviour, value back to origin and the anchors set for the start or centre of the bar, stays as it is. Because a result can now sit on the bar for a while, ResetBar is also how a caller cancels a hold or a return early. DemoManager already calls ResetBar on both bars between rounds, and it now also clears any result still on screen, which is what a new round wants. I extend the summary comment to say so. UpdateValueTo still calls ResetBar first and then sets the state to MovingToValue, so its comment about starting from origin and dropping any running animation stays true. A new throw during a hold starts cleanly from origin.

Callers may want to wait until the bar has finished showing a throw before enabling the next one. For that I expose a read-only IsShowingResult property that is true in any state other than Idle. It is a new member only. SetBar, SelectTarget, ResetBar, SetBarValue and UpdateValueTo keep their signatures, and the scene setup that adds the component by AddComponent keeps working with the new fields at their defaults.

Some edge cases. A thrown value equal to origin passes the arrival test on the first frame, holds, and then Returning ends at once because value already equals origin. moveSpeed * deltaTime at or above 1 makes Lerp land exactly on the target, which is well within the threshold. A negative returnSpeed is treated like 0, which avoids MoveTowards walking away from origin. Updates while the game is paused with a zero deltaTime simply freeze the current phase, which seems right for a display.

A test should pin down a few things. After UpdateValueTo(0.6) on a force bar with origin 0, enough simulated frames should leave value at exactly 0.6 with IsShowingResult true. It should stay there for holdDuration, then decrease monotonically to 0 and end with IsShowingResult false. With returnSpeed 0 the value should jump from 0.6 to 0 in one step after the hold. Calling ResetBar during the hold should bring value back to origin and IsShowingResult back to false immediately.

@@ -15,7 +15,17 @@
         private Image image;
         private List<float> _perfectValues;
         private List<GameObject> _perfectValueIndicators;
-        private bool isUpdating;
+        private BarState barState;
+        private float holdTimer;
+
+        // The phases a throw result goes through on the bar
+        private enum BarState
+        {
+            Idle,
+            MovingToValue,
+            Holding,
+            Returning
+        }
         private float updateValTo;
         private float lerpVar;
 
@@ -70,6 +80,29 @@
         [SerializeField]
         [Tooltip("The size of the handle  to be shown in the bar ")]
         private float handleSize = 15f;
+
+        // How long the handle stays on the thrown value before heading back to origin
+        [SerializeField]
+        [Tooltip("How long (in seconds) the handle stays on the thrown value before heading back to origin")]
+        private float holdDuration = 1f;
+
+        // The speed of the way back to origin; 0 snaps back at once
+        [SerializeField]
+        [Tooltip("The speed (bar lengths per second) with which the handle returns to origin; 0 snaps back at once")]
+        private float returnSpeed = 2f;
+
+        // The distance to the thrown value at which the handle counts as arrived
+        [SerializeField]
+        [Tooltip("The distance to the thrown value at which the handle counts as arrived")]
+        private float settleThreshold = 0.001f;
+
+        /// <summary>
+        /// True while a value given to UpdateValueTo is still shown: moving, held or returning.
+        /// </summary>
+        public bool IsShowingResult
+        {
+            get { return barState != BarState.Idle; }
+        }
 
         private void Awake()
         {
@@ -168,7 +201,8 @@
 
         /// <summary>
         /// Puts the value back to origin and the handle at the bar's start (force) or centre
-        /// (direction); Update then moves the handle to origin on the next frame.
+        /// (direction); Update then moves the handle to origin on the next frame. Also cancels a
+        /// result that is still moving, held or returning.
         /// </summary>
         public void ResetBar()
         {
@@ -189,7 +223,8 @@
 
             handle.anchoredPosition = Vector3.zero;
 
-            isUpdating = false;
+            barState = BarState.Idle;
+            holdTimer = 0f;
         }
 
         /// <summary>
@@ -228,7 +263,7 @@
             // still running.
             ResetBar();
             updateValTo = ThrowCalculations.ConvertValueToRange(updatedValue, minBarVal, maxBarVal);
-            isUpdating = true;
+            barState = BarState.MovingToValue;
         }
 
         // Use this for initialization
@@ -243,20 +278,49 @@
             // Runs every frame, even when idle, so the handle always mirrors value.
             SetBarValue(value);
 
-            if (isUpdating)
-            {
-                SetBarValue(value);
-                // Each frame covers moveSpeed * deltaTime of the remaining gap, e.g. 5 * 0.016 =
-                // 0.08, so the handle slows as it nears the target.
-                value = Mathf.Lerp(value, updateValTo, moveSpeed * Time.deltaTime);
-                if (Mathf.Approximately(value, updateValTo))
-                {
-                    isUpdating = false;
-                    // Once the target is reached, both fields snap back to origin, ready for the
-                    // next throw.
-                    updateValTo = origin;
-                    value = origin;
-                }
+            switch (barState)
+            {
+                case BarState.MovingToValue:
+                    // Each frame covers moveSpeed * deltaTime of the remaining gap, e.g. 5 * 0.016 =
+                    // 0.08, so the handle slows as it nears the target.
+                    value = Mathf.Lerp(value, updateValTo, moveSpeed * Time.deltaTime);
+                    if (Mathf.Abs(value - updateValTo) <= settleThreshold || Mathf.Approximately(value, updateValTo))
+                    {
+                        // Lands exactly on the thrown value and keeps it on screen for holdDuration.
+                        value = updateValTo;
+                        holdTimer = holdDuration;
+                        barState = BarState.Holding;
+                    }
+                    break;
+
+                case BarState.Holding:
+                    holdTimer -= Time.deltaTime;
+                    if (holdTimer <= 0f)
+                    {
+                        holdTimer = 0f;
+                        if (returnSpeed > 0f)
+                        {
+                            barState = BarState.Returning;
+                        }
+                        else
+                        {
+                            // No return speed: snap back to origin, ready for the next throw.
+                            updateValTo = origin;
+                            value = origin;
+                            barState = BarState.Idle;
+                        }
+                    }
+                    break;
+
+                case BarState.Returning:
+                    // Constant speed back, so the return takes distance / returnSpeed seconds.
+                    value = Mathf.MoveTowards(value, origin, returnSpeed * Time.deltaTime);
+                    if (value == origin)
+                    {
+                        updateValTo = origin;
+                        barState = BarState.Idle;
+                    }
+                    break;
             }
         }
     }
